Removing duplicate folders is all or nothing in the wrong way: the first duplicate that storage refuses to merge stops the whole run. Every remaining duplicate is left alone, the count of folders already removed is lost, and the error does not say which folder was involved or what was being done to it. One bad folder should not block the others. The result message should still give the number removed, and also say how many duplicates could not be merged, with folder, activity and cause for the first few. If nothing could be merged, the action should still fail, with that same information.

For each duplicate, the present code makes three storage calls in a row: `TransferPages`, `MoveChildren` and `DeleteItem`. Nothing around them handles an exception. If any of the three throws, control leaves all three loops and the method, so `monitor.Result` is never assigned. Whatever `removeCount` had reached is gone, and the only thing that travels upward is the raw storage exception, which probably knows nothing about `toBeRemove` or `picked`.

That matters because the work is naturally divisible. Each duplicate is folded into the kept folder independently of its siblings, so a failure on one says little about the next. Aborting means that a single stubborn folder blocks the clean-up every time it is run, at least for whatever comes after it in the order `FetchDuplicateName` returns. The user cannot even tell which folder to look at.

I therefore want the failure boundary to be one duplicate. A `try` around the three calls, with a `step` text that moves along with them, tells me which call was running when it broke. The catch wraps the original in an `InvalidOperationException` naming both IDs, the step and the cause, stores it, and continues with the next member. Both counters are incremented only after the `try` has finished, so a failed folder never counts as removed. I keep wrapped exceptions and not plain strings, because the original stack trace is then still reachable if the action ends up throwing.

The pass structure needs some care. The `do` loop repeats while `loopCount` is above zero, so a folder that failed in a pass where another was deleted is fetched and tried again. Adding to one growing list would report that folder once per pass, or report it although a later attempt succeeded. Clearing `failures` at the start of each pass solves both. The loop only ends after a pass that deleted nothing, so what the list holds at that point is exactly what still fails. Termination is unaffected, since a failure never raises `loopCount`.

Take a group with IDs 4, 7 and 9, where `MoveChildren` throws "locked" for 7. Today the exception escapes at 7, folder 9 is never reached, and there is no result. With the new code 7 is recorded, 9 is merged into 4, and `loopCount` is 1, so a second pass runs. Assuming the fetch now returns 4 and 7 and the call fails again, that pass deletes nothing and the loop ends. The message reads "1 duplicate folders removed, 1 could not be merged: folder 7 into folder 4 failed while moving child folders: locked". Without any failure the text is what it is now, for instance "0 duplicate folders removed" when there is nothing to merge.

A simpler alternative is to wrap and rethrow at the first failure. That would fix the poor error text, but it would still lose the count and still leave the other duplicates untouched. At the other extreme, swallowing everything would turn a total failure, such as storage that rejects every write, into an apparently successful run. So when `removeCount` is zero and `failures` is not empty, I throw an `InvalidOperationException` with the same summary and the first failure as its inner exception. The exception type seen upstream can differ from today's in that case. `AsyncExchangeUpdate` starts this action through its background processor and gets a tracker for the result; I still have to check that nothing there depends on a specific storage exception type.

A failed folder can be left half merged: its pages may already have moved when the child folders refuse to. That is equally possible now, and it loses nothing, because `DeleteItem` comes last and is not reached if either move throws. A retry then has fewer pages to move. What I cannot settle from this method is how the scope from `EnterLargeLinkUpdate` behaves after an exception inside it. If it is backed by a transaction that becomes unusable, the later calls probably fail too and end up in the list, but that should be confirmed.

The message could become very long if hundreds of folders fail, so `DescribeOutcome` spells out at most three and closes with how many more there are. The total is always given in full. An error from `FetchDuplicateName` stays outside the `try`: without the groups there is nothing to continue with, and it propagates as it does now.

A test should use a storage double that fails for one chosen ID. It should pin down that the other members are still deleted, that the failed one is named once despite two passes, and that a folder failing only on its first attempt ends up counted as removed and not reported. Further cases are four or more failures alongside a success, to check the shortened list, and failures with no deletion at all, which must throw with the storage exception still reachable through the inner exceptions.

@@ -3,8 +3,12 @@
  * a bulk-update scope, then works in passes. Each pass fetches the duplicate groups, keeps the
  * first folder of each group, and moves the pages and child folders of every other member into it
  * before deleting that member. Passes repeat until one deletes nothing. The total deleted goes
- * into the result message, which asks for a folder view refresh.
+ * into the result message, which asks for a folder view refresh. A member that cannot be merged is
+ * skipped and described in that message; if nothing at all could be merged, Execute throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelriTro.Engine.AsyncOperation.GUIOperation;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -46,31 +50,50 @@
             using var bulk = storage.EnterLargeLinkUpdate();
             int removeCount = 0;
             int loopCount = 0;
+            // Failures of the current pass only. The last pass deletes nothing, so after the loop
+            // this holds exactly the duplicates that still cannot be merged.
+            var failures = new List<Exception>();
             // Duplicates are fetched again after every pass, and the loop ends only when a pass
-            // deletes no folder, so any group a later fetch still reports is also merged.
+            // deletes no folder, so any group a later fetch still reports is tried again, including
+            // a folder that failed while others were deleted.
             do
             {
                 var folders = storage.FolderStorage.FetchDuplicateName();
                 // loopCount counts deletions in this pass only, while removeCount keeps the
                 // running total; groups of 3 and 1 give loopCount 2, which forces one more pass.
                 loopCount = 0;
+                failures.Clear();
                 foreach (var foldersD in folders)
                 {
                     // A group with a single folder has nothing to merge and is skipped.
                     if (foldersD.Value.Count > 1)
                     {
                         // The first folder in the group survives, and every later member is folded
-                        // into it.
+                        // into it, unless a storage call fails for that member.
                         var picked = foldersD.Value[0];
                         for (int i = 1; i < foldersD.Value.Count; i++)
                         {
                             var toBeRemove = foldersD.Value[i];
-                            // Pages and child folders are reassigned to the kept folder before the
-                            // duplicate is deleted, so none of them still belongs to the folder
-                            // being removed.
-                            storage.LinkFolderStorage.TransferPages(toBeRemove.ID, picked.ID, true);
-                            storage.FolderStorage.MoveChildren(toBeRemove.ID, picked.ID);
-                            storage.FolderStorage.DeleteItem(toBeRemove);
+                            // Names the storage call in progress for the failure text.
+                            var step = "moving pages";
+                            try
+                            {
+                                // Pages and child folders are reassigned to the kept folder before
+                                // the duplicate is deleted, so none of them still belongs to the
+                                // folder being removed.
+                                storage.LinkFolderStorage.TransferPages(toBeRemove.ID, picked.ID, true);
+                                step = "moving child folders";
+                                storage.FolderStorage.MoveChildren(toBeRemove.ID, picked.ID);
+                                step = "deleting the duplicate";
+                                storage.FolderStorage.DeleteItem(toBeRemove);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One folder that cannot be merged must not block the others.
+                                failures.Add(new InvalidOperationException(
+                                    $"folder {toBeRemove.ID} into folder {picked.ID} failed while {step}: {ex.Message}", ex));
+                                continue;
+                            }
                             removeCount++;
                             loopCount++;
                         }
@@ -80,7 +103,30 @@
 
             // The count covers all passes; with no duplicates it reads "0 duplicate folders
             // removed".
-            monitor.Result = new FolderRemoveDuplicateResult() {Message = $"{removeCount} duplicate folders removed"};
+            var message = DescribeOutcome(removeCount, failures);
+            // A run that merged nothing because of errors is a failure, not a result.
+            if (removeCount == 0 && failures.Count > 0)
+            {
+                throw new InvalidOperationException(message, failures[0]);
+            }
+            monitor.Result = new FolderRemoveDuplicateResult() {Message = message};
+        }
+
+        private static string DescribeOutcome(int removeCount, List<Exception> failures)
+        {
+            // Only the first failures are spelled out, to keep the message readable.
+            const int maxListed = 3;
+            var message = $"{removeCount} duplicate folders removed";
+            if (failures.Count > 0)
+            {
+                var details = string.Join("; ", failures.Take(maxListed).Select(f => f.Message));
+                message += $", {failures.Count} could not be merged: {details}";
+            }
+            if (failures.Count > maxListed)
+            {
+                message += $"; and {failures.Count - maxListed} more";
+            }
+            return message;
         }
 
         public void Abandon()
